Connections built from structured SQL Server addresses always use a fixed 15-second connect timeout and never carry an application name. A host on a slow link cannot wait longer, one that wants to fail fast cannot, and an administrator cannot tell our sessions from those of any other SqlClient program.

Let whoever creates the connection factory choose both values. A timeout of 0 should mean no limit, and a blank name should keep the driver's default. Negative timeouts and names over 128 characters should be refused when the factory is created. A factory created without arguments must behave as it does now, and addresses that carry their own connection string must stay untouched.

For a structured address, the factory fills a `SqlConnectionStringBuilder` and returns its `ConnectionString`. In that initializer `ConnectTimeout` is the literal 15, with a comment giving the unit as seconds, and nothing between the initializer and the return sets `ApplicationName`. The class has no constructor of its own either, so a host has no place to state a preference. Both values are decided here for every program that uses the factory.

The two gaps matter for different reasons. Fifteen seconds is a sensible default, but it is too short for some slow links and too long for a tool that should report an unreachable server quickly. The application name is what SQL Server exposes for a session through `APP_NAME()` and its session views. When it is not set, SqlClient sends its own default name, so our sessions look like those of any other program that also left it alone.

I want both values to belong to the factory, passed to a constructor and kept in readonly fields. They describe the program that connects, not the database it connects to, so putting them on `RemoteDatabaseAddress` would mix host policy into something that identifies a server. Extra parameters on `CreateConnection` would not fit either, because that method presumably implements `IValvariaDbConnectionFactory`, and every other implementation of the interface would have to follow. Settable properties would allow one factory to hand out differently configured connections over its lifetime, which readonly fields rule out.

The project provider creates its factory with `new SqlServerConnectionFactory()`, so that form has to keep compiling and keep its result. Declaring a constructor with parameters takes away the implicit parameterless one, so I need an explicit one that delegates with 15 and a null name. I prefer two constructors to one with optional parameters, because a real parameterless constructor also keeps working for code that creates the type by reflection or through a `new()` constraint.

Take a structured address whose server is `db01` and whose database is `Sales`. Today its connection string contains `Connect Timeout=15` and no `Application Name` keyword, whatever the host would like. With the new code, a factory made without arguments gives exactly the same string, because the field holds 15 and the name is never assigned. A factory made with 5 and `Reporting` gives `Connect Timeout=5` and `Application Name=Reporting` for the same address.

Bad settings should fail where they are written, not when the first connection is built. A negative timeout has no meaning to SqlClient, so the constructor throws `ArgumentOutOfRangeException` for it. Zero stays legal, because SqlClient reads it as waiting without limit, and the comment on the constructor should say so, since 0 is easily mistaken for "use the default". SqlClient also limits the application name to 128 characters, so a longer one gets an `ArgumentException` that states the limit.

A blank name needs its own rule. Assigning null to `ApplicationName` on the builder throws, and assigning an empty string would replace the driver's default with nothing useful. I therefore assign the property only when the name is not null or white space. This also keeps the keyword out of the string for existing users. That matters beyond appearance, because SqlClient pools connections by connection string, and an unneeded difference in the text would open a separate pool.

Addresses of type `ConnectionStringAddress` are the case where I deliberately do nothing. Whoever wrote such a string may already have put a timeout or an application name into it, and the factory returns that text as it stands. Merging our values in would mean parsing the string and choosing which side wins, and that would break the promise that it passes through unchanged. The cost is that the new settings have no effect for those addresses, so the header comment and the comment at that return should both make the boundary clear.

Tests should pin down the parameterless case first: `ConnectionTimeout` is 15 and the string has no `Application Name` keyword. Next come a factory with 5 and `Reporting`, a timeout of 0, and a name of only spaces, which must leave the keyword out. On the refusal side, -1 and a name of 129 characters must throw from the constructor, while 128 characters must be accepted. Finally, a `ConnectionStringAddress` given to a customised factory must yield its own string without either setting added. None of these tests needs a server, because the connections are returned unopened.

@@ -1,6 +1,7 @@
 /*
  * Builds unopened SqlConnection objects from database addresses. Structured remote addresses get a
- * connection string assembled field by field, while connection-string addresses pass theirs
+ * connection string assembled field by field, using the connect timeout and application name that
+ * the factory was created with, while connection-string addresses pass theirs
  * through unchanged. Any other address, or one not typed as SQL Server, is rejected with an
  * ArgumentException.
  */
@@ -15,6 +16,39 @@
 {
     public class SqlServerConnectionFactory : IValvariaDbConnectionFactory
     {
+        private const int DefaultConnectTimeoutSeconds = 15;
+
+        // SqlClient refuses connection strings with a longer application name.
+        private const int MaxApplicationNameLength = 128;
+
+        private readonly int _connectTimeoutSeconds;
+        private readonly string _applicationName;
+
+        public SqlServerConnectionFactory()
+            : this(DefaultConnectTimeoutSeconds, null)
+        {
+        }
+
+        // Both settings apply only to connection strings assembled by this factory. A timeout of 0
+        // waits without limit, and a blank application name keeps the SqlClient default.
+        public SqlServerConnectionFactory(int connectTimeoutSeconds, string applicationName)
+        {
+            if (connectTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutSeconds), "The connect timeout must not be negative.");
+            }
+
+            if (applicationName != null && applicationName.Length > MaxApplicationNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The application name must not exceed {0} characters.", MaxApplicationNameLength),
+                    nameof(applicationName));
+            }
+
+            _connectTimeoutSeconds = connectTimeoutSeconds;
+            _applicationName = applicationName;
+        }
+
         public DbConnection CreateConnection(IDatabaseAddress databasePath)
         {
             var remotePath = (databasePath as IRemoteAddress);
@@ -44,7 +78,7 @@
                 {
                     InitialCatalog = sqlPath.DatabaseName,
                     DataSource = GetDataSource(sqlPath),
-                    ConnectTimeout = 15, // seconds
+                    ConnectTimeout = _connectTimeoutSeconds,
                     UserID = sqlPath.Username,
                     Password = sqlPath.Password.ToInsecureString(),
                     IntegratedSecurity = IsIntegratedSecurity(sqlPath),
@@ -52,9 +86,18 @@
                     Encrypt = false,
                 };
 
+                // Left unset when blank, so that the keyword stays out of the connection string and
+                // SqlClient reports its own default name.
+                if (!string.IsNullOrWhiteSpace(_applicationName))
+                {
+                    builder.ApplicationName = _applicationName;
+                }
+
                 return builder.ConnectionString;
             }
 
+            // A ConnectionStringAddress keeps whatever timeout and application name its own string
+            // has; the settings of this factory are not merged into it.
             // Any other IRemoteAddress yields null here, which CreateConnection turns into an
             // ArgumentException.
             return (remotePath as ConnectionStringAddress)?.ConnectionString;
